When a warehouse or house site of the harbour district fails the placement checks, it simply vanishes from the layout. Nothing says that the site was tried, or whether water, a road, a camp or a neighbouring building ruled it out, so a sparse district for some seed can only be explained by stepping through the generator. Callers should be able to read, for the current layout, each building site that was turned down and the first reason it failed. Which buildings and props appear for a given seed must stay exactly as it is now.

FootprintClear answers one question with a bool. It looks at the four corners for water, measures the road distance at the centre and at two opposite corners, checks both camps, and finally compares the footprint with the buildings already accepted. Each of those tests ends in the same bare return false, so the cause of a refusal is lost at the moment it is known.

AddWarehouse and AddHouse only use that answer to decide whether to enter the block that creates a BuildingRecord. When the answer is false the footprint goes nowhere: no list receives it, and no caller can tell a site that was refused from one that was never tried. That matters because the footprints are passed in as fixed rectangles while the roads and the camp centres depend on the seed, so the set of refusals probably differs from seed to seed.

Take a warehouse footprint of new IntRect(10, 78, 12, 10) with the clearance of 4.5, and suppose its corners are dry and its centre is 4.0 from a road edge. Today 4.0 < 4.5 makes FootprintClear return false, the warehouse is skipped, and that is all anyone can learn. With the new behaviour the same comparison still refuses it, but a RejectedSite with that footprint and the reason Road is kept for the layout.

A second case shows why the order counts. Suppose a house footprint has one corner in water and also overlaps the bandit camp square. The water test comes first and returns, so the camp is never consulted. The recorded reason is therefore Water, and there is one entry for the site, not two. I want to report the first failing test and not gather every failure, because gathering would mean running checks that are skipped today, including extra road queries, for a question that one answer usually settles. The comments should say plainly that it is the first reason.

For the reason itself I prefer an out parameter on FootprintClear over a changed return type. The method keeps its name and its plain yes or no meaning, and the summary above it stays accurate with one more sentence. Because the tests already run in groups, I can set the reason once ahead of each group: Water before the corner test, Road before the three distance tests, Camp before the two camp tests and Building before the loop. It becomes None only on the path that returns true. The compiler also insists that the out value is assigned on every path.

Recording could live inside FootprintClear, but then a method that reads as a pure test would quietly write to a list. Repeating an else branch in both AddWarehouse and AddHouse would work too, at the cost of two copies that can drift apart. A small AcceptSite helper sits between them: it asks FootprintClear, stores the footprint and reason on refusal, and passes the same bool on. Both callers keep their shape and their own clearances, 4.5 for warehouses and 4 for houses.

The layout must not move. None of the comparisons change, nor does their order, and the helper draws no random numbers. The Pcg32 in each method is created from the seed and id only after a site is accepted, and a refusal still skips that block whole. So an accepted site reaches BuildingGen.Create with the same arguments as before. I deliberately do not try to relocate a refused site, since that would alter generated worlds and may upset ids that something else relies on.

The new list needs the same life cycle as the other two. Reset clears buildings and props before it lowers layoutBuilt, and EnsureLayout clears both before it stores the new seed. If the refusals were missed in both places, a rebuild would append to the previous layout's entries and the result would mix two seeds, or list one seed's refusals twice. Both places therefore clear all three lists, and the summary on EnsureLayout, which speaks of discarding both lists, has to say three.

For reading, I follow the pattern suggested by the shared empty lists here: a RejectedSites property that returns an empty list while layoutBuilt is false and the live list afterwards. A live list means that a caller who keeps it across a rebuild sees the contents change, and the property's comment should warn of that. Copying on each read would avoid it, but a caller that wants a snapshot can easily take one.

I nest the enum and the small struct inside PortGen, because they only make sense for this district and nesting avoids a clash with any type of the same name elsewhere in the namespace. The struct carries just the footprint and the reason. The footprint is the exact rectangle handed to AddWarehouse or AddHouse, which is enough to recognise the site, so I leave out the archetype and the ruined flag. Props are out of scope as well: the need is about buildings, and scattered props dropping out is ordinary.

Existing callers should notice nothing. The city generator calls Reset, calls Collect and reads Props, and none of those signatures or results depend on the new list. The cost is small: at most one struct for each refused site per layout build, and nothing is computed that was not computed before.

A test should build a layout for a few seeds and check that the building count plus the refusal count equals the number of sites tried, and that no entry carries the reason None. It should build the same seed again after Reset and expect an identical list, then switch seeds and back to catch leftovers. Reading the property after Reset and before any new layout should give an empty list. Comparing the accepted footprints and ids with values captured beforehand would pin the promise that the layout itself stays put.

@@ -74,6 +74,50 @@
 		private static readonly List<PropRecord> emptyProps = new List<PropRecord>(0);
 
 		/// <summary>
+		/// The first placement check that a building site failed. None is only used for sites that
+		/// were accepted, so it never appears in RejectedSites.
+		/// </summary>
+		public enum SiteRejection
+		{
+			None,
+			Water,
+			Road,
+			Camp,
+			Building
+		}
+
+		/// <summary>
+		/// A warehouse or house site that was tried for the current layout and left out of it.
+		/// </summary>
+		public struct RejectedSite
+		{
+			public IntRect Footprint;
+
+			public SiteRejection Reason;
+		}
+
+		private static readonly List<RejectedSite> rejectedSites = new List<RejectedSite>();
+
+		private static readonly List<RejectedSite> emptyRejectedSites = new List<RejectedSite>(0);
+
+		/// <summary>
+		/// Building sites turned down in the current layout, in the order they were tried. This is
+		/// empty until a layout exists; afterwards it is the live backing list, so a rebuild changes
+		/// what an earlier caller holds.
+		/// </summary>
+		public static IReadOnlyList<RejectedSite> RejectedSites
+		{
+			get
+			{
+				if (!layoutBuilt)
+				{
+					return emptyRejectedSites;
+				}
+				return rejectedSites;
+			}
+		}
+
+		/// <summary>
 		/// Setting layoutBuilt to false makes the next EnsureLayout rebuild, even when it is given
 		/// the same seed as before.
 		/// </summary>
@@ -81,12 +125,13 @@
 		{
 			buildings.Clear();
 			props.Clear();
+			rejectedSites.Clear();
 			layoutBuilt = false;
 		}
 
 		/// <summary>
-		/// Does nothing when a layout for this seed is already built; otherwise it discards both
-		/// lists and regenerates everything in a fixed order.
+		/// Does nothing when a layout for this seed is already built; otherwise it discards all
+		/// three lists and regenerates everything in a fixed order.
 		/// </summary>
 		public static void EnsureLayout(long seed)
 		{
@@ -96,6 +141,7 @@
 			}
 			buildings.Clear();
 			props.Clear();
+			rejectedSites.Clear();
 			layoutSeed = seed;
 			layoutBuilt = true;
 			Vec3 banditCamp = StartRegion.BanditCampCenter(seed);
@@ -232,7 +278,7 @@
 		/// </summary>
 		private static void AddWarehouse(long seed, ref int id, IntRect footprint, bool ruined, byte material)
 		{
-			if (FootprintClear(seed, footprint, 4.5f))
+			if (AcceptSite(seed, footprint, 4.5f))
 			{
 				Pcg32 random = Pcg32.ForFeature(seed, id, 1347375700, 855109uL);
 				BuildingRecord building = BuildingGen.Create(ref random, (uint)(-805306368 | id), BuildingArchetype.Warehouse, footprint, 1, 2, ruined, material, 0, QuarterType.Industrial);
@@ -244,7 +290,7 @@
 
 		private static void AddHouse(long seed, ref int id, IntRect footprint, BuildingArchetype archetype, bool ruined, byte material)
 		{
-			if (FootprintClear(seed, footprint, 4f))
+			if (AcceptSite(seed, footprint, 4f))
 			{
 				Pcg32 random = Pcg32.ForFeature(seed, id, 1213158739, 855109uL);
 				BuildingRecord building = BuildingGen.Create(ref random, (uint)(-805306368 | id), archetype, footprint, 1, 2, ruined, material, 0, QuarterType.Residential);
@@ -257,14 +303,19 @@
 		/// <summary>
 		/// Rejects a footprint for any of these reasons: one of its four corners is water, it is
 		/// too close to a road, it overlaps a camp square, or it comes within 2 cells of an
-		/// accepted building.
-		/// </summary>
-		private static bool FootprintClear(long seed, IntRect footprint, float roadClearance)
-		{
+		/// accepted building. The reason is the first of these that applies, or None when the
+		/// footprint is clear.
+		/// </summary>
+		private static bool FootprintClear(long seed, IntRect footprint, float roadClearance, out SiteRejection reason)
+		{
+			// Each group of checks sets its reason up front, so every return false below reports
+			// the group it belongs to.
+			reason = SiteRejection.Water;
 			if (StartRegion.IsWater(footprint.X, footprint.Z) || StartRegion.IsWater(footprint.MaxX, footprint.Z) || StartRegion.IsWater(footprint.X, footprint.MaxZ) || StartRegion.IsWater(footprint.MaxX, footprint.MaxZ))
 			{
 				return false;
 			}
+			reason = SiteRejection.Road;
 			Vec3 center = new Vec3(footprint.CenterX, 0f, footprint.CenterZ);
 			RoadKind kind;
 			// The centre must be a full roadClearance from the road edge. The two opposite corners
@@ -281,6 +332,7 @@
 			{
 				return false;
 			}
+			reason = SiteRejection.Camp;
 			if (OverlapsCamp(footprint, StartRegion.OrderCampCenter(seed)))
 			{
 				return false;
@@ -289,6 +341,7 @@
 			{
 				return false;
 			}
+			reason = SiteRejection.Building;
 			for (int i = 0; i < buildings.Count; i++)
 			{
 				if (footprint.Expanded(2).Overlaps(buildings[i].Footprint))
@@ -296,7 +349,27 @@
 					return false;
 				}
 			}
+			reason = SiteRejection.None;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns what FootprintClear decides and keeps every refused site, with its reason, for
+		/// RejectedSites.
+		/// </summary>
+		private static bool AcceptSite(long seed, IntRect footprint, float roadClearance)
+		{
+			SiteRejection reason;
+			if (FootprintClear(seed, footprint, roadClearance, out reason))
+			{
+				return true;
+			}
+			rejectedSites.Add(new RejectedSite
+			{
+				Footprint = footprint,
+				Reason = reason
+			});
+			return false;
 		}
 
 		/// <summary>
